A shockwave can only play a single ripple. Once that ripple has run its time, the effect takes itself down, so a quake, a heavy landing or a pulsing blast that should send out several waves needs its caller to schedule a fresh effect for each one. Let whoever creates a shockwave ask for a number of further ripples from the same centre, with a pause between them and an optional weakening of each one. Every ripple should distort the playfield as it looks when that ripple starts. Shockwaves created as they are today must look and last the same.

The life of a shockwave is a single run of iRippleCounter. Update increments it while it is above zero, and on the update where it exceeds iRippleTime it sets the counter to 0, unregisters rcDelegate and raises bToBeDestroyed. Nothing sits between "this ripple is over" and "this watcher is over": they are the same branch. That is why a series of waves cannot be expressed, and it is the branch I need to split.

Creating several watchers from outside is the obvious alternative, and it works after a fashion, but every caller then has to carry its own timer, and the waves know nothing of each other, so making each one weaker means more bookkeeping. The callers I know of, in the Elmevo AI, the Zhamla tomb bagman and the pin boy spawn watcher, each pass only a centre and a duration. The series belongs next to the counter that already knows when a ripple ends.

I also consider drawing several rings at once by looping over progress values in RenderRipple. That fits this drawing method badly. Each draw puts the whole 640 by 360 copy over the screen at 0.7 of cTint, so overlapping passes would stack the overlay, and later passes would cover the distortion of earlier ones with the same undistorted source. Playing the ripples one after another keeps one draw per frame and needs no change to the shader.

So the state becomes a ripple phase and a gap phase. When a ripple runs out and fewer than iRepeats repeats have started, Update sets iRepeatGapCounter instead of tearing down. While that is positive, Update only counts it down. When it reaches zero, the next repeat starts with iRippleCounter at 1, the value the first ripple also counts from. Only when no repeats are left does the old teardown run, with the same two statements in the same order.

The source picture needs care. The copy is normally taken once, so a second ripple would replay a picture from before the first, and anything that has moved since would jump back. Each repeat therefore has to queue the prerender again. The component probably draws into the same playfield that gets copied, so capturing straight after a ripple risks baking its last frame into the next. If RenderRipple draws nothing during the gap, at least one clean frame normally comes between them, provided a draw follows each update. That is the reason the gap is never shorter than one update, whatever the caller passes.

During the gap RenderRipple has to leave before it touches the sprite batch. It normally ends the caller's batch and opens another with the effect bound, so returning first leaves the caller's batch open just as it was handed over. I test iRepeatGapCounter rather than iRippleCounter being zero, because a counter of zero outside a gap draws a ripple at progress 0 today, and I have no reason to alter that.

For weakening, a single fRippleStrength starts at 1 and is multiplied by fRepeatFalloff as each repeat starts. It scales both the displacement and the 0.7 opacity. Scaling displacement alone would leave the grey cast and any tint at full weight on a wave that barely bends the picture, which would read as a flash rather than a fading echo. With a strength of 1 both products are exactly .005f and 0.7f, so an ordinary shockwave sends the same values as now.

bUpdateSourceAllFrames meets this in the same method. Today Update queues the component whenever the flag is set. I fold both reasons into one local, bCaptureSource, so a repeat that starts in live mode queues the component once in that update rather than twice; I would have to check how the queue treats duplicates before relying on it. While the gap counts down nothing is shown, so live copying pauses and resumes with the next ripple. On the update that ends a ripple, live mode still queues as it does at present.

Take a shockwave with an iRippleTime of 20 and nothing else. Under the present lines the counter goes from 1 to 21 in 20 updates and the watcher is flagged on the twentieth. Under the new lines iRepeats is 0, the comparison of repeats started against it fails at once, and the watcher is flagged on that same twentieth update, with displacement .005 and opacity 0.7 throughout.

Now ask for the same duration with two repeats, a gap of 5 and a falloff of 0.5, which cannot be asked for at present. The first ripple ends on update 20, the second starts on update 25 and ends on 45, the third starts on 50, and the watcher is flagged on update 70. Displacement runs .005, .0025, .00125 and opacity 0.7, 0.35, 0.175. A gap of 0 behaves as a gap of 1, and a negative repeat count behaves as none.

On the calling side I add a constructor whose repeat count and gap are required, and only the falloff has a default. Calls with a centre and an optional duration, or with a tint, therefore still bind to the constructors they use now. The three settings are public fields like the rest of the class, so a tinted shockwave can be given repeats after construction, and a repeating one can be given a tint through cTint. The summary of bUpdateSourceAllFrames and the header text both describe a single capture and a single ending, so they need to say what now happens with repeats.

A test should pin the update on which bToBeDestroyed rises: 20 for the plain case and 70 for the series above. It should also check that iRippleCounter is 0 through the gap and 1 on the update that starts a repeat, and that gaps of 0 and 1 give the same timing. The look of it, especially whether the second capture is free of the first ripple, has to be checked on screen with something moving near the centre, because it depends on when the render master runs its prerender queue.

@@ -2,9 +2,10 @@
  * Plays a screen-space ripple distortion centred on a world position. The constructor registers a
  * delegate render component above sorted content and queues it for prerendering. PreRenderParty
  * copies the current playfield, lightly greyed, into a private 640x360 render target and then
- * unqueues itself. The copy is therefore taken once, unless bUpdateSourceAllFrames re-queues it
- * every Update. RenderRipple draws that copy through the ForceFieldRipple shader with progress
- * iRippleCounter / iRippleTime. Update advances the counter and, once it passes iRippleTime,
+ * unqueues itself. The copy is therefore taken once per ripple, unless bUpdateSourceAllFrames
+ * re-queues it every Update. RenderRipple draws that copy through the ForceFieldRipple shader with
+ * progress iRippleCounter / iRippleTime. Update advances the counter and, once it passes
+ * iRippleTime, either waits iRepeatGap updates and starts the next of iRepeats further ripples, or
  * unregisters the component and flags destruction; OnRemove then disposes the render target.
  */
 using Microsoft.Xna.Framework;
@@ -22,10 +23,25 @@
         public Vector2 v2RipplePosition;
         /// <summary>
         /// When true, Update re-queues the prerender each frame, so the ripple distorts a live copy
-        /// of the playfield instead of the first captured frame.
+        /// of the playfield instead of the frame captured when it started. Pauses between repeats.
         /// </summary>
         public bool bUpdateSourceAllFrames = false;
         public Color cTint = Color.White;
+        /// <summary>
+        /// Number of further ripples played after the first. Zero plays a single ripple.
+        /// </summary>
+        public int iRepeats = 0;
+        /// <summary>
+        /// Updates between the end of one ripple and the start of the next. Less than 1 counts as 1.
+        /// </summary>
+        public int iRepeatGap = 1;
+        /// <summary>
+        /// Multiplies the displacement and opacity each time a repeat starts; 1 keeps them equal.
+        /// </summary>
+        public float fRepeatFalloff = 1f;
+        private int iRepeatsStarted = 0;
+        private int iRepeatGapCounter = 0;
+        private float fRippleStrength = 1f;
 
         /// <summary>
         /// A ripple whose redrawn playfield is tinted with the colour.
@@ -33,6 +49,17 @@
         public CreateVisualShockwave(Vector2 v2Center, Color cTint, int iRippleTime = 60) : this(v2Center, iRippleTime)
         {
             this.cTint = cTint;
+        }
+
+        /// <summary>
+        /// A series of ripples from the same centre: the first one plus iRepeats more, with
+        /// iRepeatGap updates between them, each fRepeatFalloff times as strong as the one before.
+        /// </summary>
+        public CreateVisualShockwave(Vector2 v2Center, int iRippleTime, int iRepeats, int iRepeatGap, float fRepeatFalloff = 1f) : this(v2Center, iRippleTime)
+        {
+            this.iRepeats = iRepeats;
+            this.iRepeatGap = iRepeatGap;
+            this.fRepeatFalloff = fRepeatFalloff;
         }
 
         public CreateVisualShockwave(Vector2 v2Center, int iRippleTime=60)
@@ -71,6 +98,12 @@
 
         public void RenderRipple(SpriteBatch spriteBatch)
         {
+            // Between repeats the playfield is left untouched, and so is the caller's batch.
+            if (iRepeatGapCounter > 0)
+            {
+                return;
+            }
+
             Effect xEffect = Program.game.dsxEffects["ForceFieldRipple"].xEffect;
             Texture2D image = rt2dSourceForRipple;
 
@@ -83,7 +116,7 @@
             xEffect.Parameters["progress"].SetValue(progress);
 
             xEffect.Parameters["wavewidth"].SetValue(.3f);
-            xEffect.Parameters["displacement"].SetValue(.005f);
+            xEffect.Parameters["displacement"].SetValue(.005f * fRippleStrength);
 
             xEffect.Parameters["v2RippleSourceCoord"].SetValue(v2RippleCenterCoordinate);
 
@@ -92,7 +125,7 @@
             spriteBatch.End();
 
             spriteBatch.Begin(SpriteSortMode.Immediate, null, SamplerState.PointClamp, null, null, xEffect);
-            spriteBatch.Draw(image, new Vector2(0, 0), new Rectangle(0, 0, 640, 360), cTint * 0.7f, 0, Vector2.Zero, 1f, SpriteEffects.None, 0);
+            spriteBatch.Draw(image, new Vector2(0, 0), new Rectangle(0, 0, 640, 360), cTint * (0.7f * fRippleStrength), 0, Vector2.Zero, 1f, SpriteEffects.None, 0);
             
 
             spriteBatch.End();
@@ -102,20 +135,43 @@
         public override void Update()
         {
             
-            if (iRippleCounter > 0)
+            bool bCaptureSource = bUpdateSourceAllFrames;
+
+            if (iRepeatGapCounter > 0)
+            {
+                this.iRepeatGapCounter--;
+                // The source is only needed again once the next ripple starts. Nothing was drawn
+                // during the gap, so the new copy does not contain the previous ripple.
+                bCaptureSource = iRepeatGapCounter == 0;
+                if (iRepeatGapCounter == 0)
+                {
+                    this.iRepeatsStarted++;
+                    this.fRippleStrength *= fRepeatFalloff;
+                    this.iRippleCounter = 1;
+                }
+            }
+            else if (iRippleCounter > 0)
             {
                 this.iRippleCounter++;
                 // With iRippleTime 60 the counter runs from 1 to 60 while progress climbs to 1,
-                // and the watcher ends on the update where the counter reaches 61.
+                // and the ripple ends on the update where the counter reaches 61.
                 if (iRippleCounter > iRippleTime)
                 {
                     this.iRippleCounter = 0;
-                    this.rcDelegate.Unregister();
-                    this.bToBeDestroyed = true;
+                    if (iRepeatsStarted < iRepeats)
+                    {
+                        // At least one update, so a clean playfield is drawn before the next copy.
+                        this.iRepeatGapCounter = System.Math.Max(1, iRepeatGap);
+                    }
+                    else
+                    {
+                        this.rcDelegate.Unregister();
+                        this.bToBeDestroyed = true;
+                    }
                 }
             }
 
-            if (bUpdateSourceAllFrames)
+            if (bCaptureSource)
             {
                 Program.game.xRenderMaster.AddToPrerenderQueue(rcDelegate);
             }
